When an FTP download breaks off midway, the truncated file stays under the requested local name, and any earlier good copy is already gone. Only a complete download should appear under that name, so incomplete data is never mistaken for good. Remains of a failed transfer may stay beside it under another name.

DownloadFile gets the response and then calls File.Create on localFileName itself, copying the response stream straight into it. File.Create empties an existing file at once, so from the first byte until the end of the copy the requested name points at incomplete data. If CopyTo throws because the connection drops, the request times out or the disk fills up, the exception reaches the caller but the truncated file stays. Code that later checks only whether the file exists would probably take it for a finished download.

I want the data to go to a neighbouring name, the requested name plus ".part", and to take the requested name only once the transfer has succeeded. The move belongs after the whole using block, not right after CopyTo: the file stream has to be flushed and closed first, and the FTP classes probably report some transfer failures only when the response stream is closed. Deleting the target in a catch block would be shorter, but the earlier good copy would still be lost, because File.Create has already emptied it. File.Move refuses an existing target, so the old file is deleted just before the move. That leaves a very short moment without a file, but never one with half a file.

Take a localFileName of "N46E013.zip" that already holds a good 3 MB copy, and a connection that fails after 1 MB. Today the caller gets the exception and "N46E013.zip" is a 1 MB fragment. With the change the caller gets the same exception, "N46E013.zip" still holds its 3 MB, and the fragment is in "N46E013.zip.part". When the transfer succeeds, the requested name holds the new content in both cases and no ".part" file remains.

I leave the fragment in place after a failure instead of cleaning it up, since the next attempt's File.Create empties it anyway and a failing cleanup could hide the real transfer error. A test should pin down three cases: a failed copy with no earlier file leaves nothing under the requested name, a failed copy leaves an existing file untouched, and a successful download replaces an existing file.

@@ -17,6 +17,9 @@
 	{
 		private static readonly ILog log = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
 		private static readonly TimeSpan timeout = TimeSpan.FromSeconds(60);
+
+		// Appended to the local file name while a download is still running.
+		private const string PartialFileSuffix = ".part";
 
 		private readonly Uri serverUri;
 		private string currentDirectory = string.Empty;
@@ -54,18 +57,31 @@
 			closed = true;
 		}
 
+		/// <summary>
+		/// Downloads to a partial file next to localFileName, which is only replaced once the
+		/// transfer is complete. A partial file left by a failure is overwritten by the next attempt.
+		/// </summary>
 		public void DownloadFile(string remoteFileName, string localFileName)
 		{
 			CheckOpen();
 			FtpWebRequest request = CreateRequest(remoteFileName, WebRequestMethods.Ftp.DownloadFile);
 			log.DebugFormat(CultureInfo.InvariantCulture, "FTP download '{0}' to '{1}'", request.RequestUri, localFileName);
 
+			string partialFileName = localFileName + PartialFileSuffix;
 			using (var response = (FtpWebResponse)request.GetResponse())
 			using (Stream responseStream = response.GetResponseStream())
-			using (Stream fileStream = File.Create(localFileName))
+			using (Stream fileStream = File.Create(partialFileName))
 			{
 				responseStream.CopyTo(fileStream);
 			}
+
+			// Closing the streams can still fail, so the file is moved only after that.
+			if (File.Exists(localFileName))
+			{
+				File.Delete(localFileName);
+			}
+
+			File.Move(partialFileName, localFileName);
 		}
 
 		/// <summary>
